The classification copy only works on the whole database. Even when a maintainer knows which few contacts have changed, the group id repair considers every contact whose group_id is 0, and the copy loads every contact that has a person pointing to it. That is a lot of reading and writing for a handful of records.

Please make it possible to bring the persons of a given set of contacts in line, with those contacts' missing group ids repaired first. Persons without a contact are not part of such a run. The existing full runs must keep giving the results they give today.

The class has two entry points today and neither takes any argument. CopyClassifiersAndClean ends with ZeroClassifiersForPurePersonsAndOrphans, after the repair and the copy, and OnlyCopyClassifisers calls CopyClassifiersFromContact alone. Both are called without arguments elsewhere in the program, in a database step and in the orphan deletion. Nothing lets a caller say which contacts matter.

The cause sits in the two queries. RepairGroupIdOnConatct selects from contact with the single condition that group_id is 0, and CopyClassifiersFromContact selects every contact with an id above 0 that occurs in person.contact_id. Both pass null as the parameter object and have no place for a narrower condition. Everything after them works on whatever rows came back, so narrowing the rows is enough to narrow the work.

I want the scoped run to do both the repair and the copy, in that order. The header already gives the reason: repair runs first so the copy carries repaired group ids. If I only offered a scoped variant of OnlyCopyClassifisers, a contact with group_id 0 would hand that 0 to its persons, and the caller would need a full run to put it right. So I add a public CopyClassifiersForContacts taking a sequence of contact ids, and I leave the names and signatures of the existing methods alone.

The third step stays out of the scoped run. It deals with persons that have no contact, or whose contact is missing, and a list of contacts to refresh says nothing about those. It also zeroes category, business and contact_id, which is more than someone asking to refresh a few contacts would expect. A person pointing to a requested id that no longer exists in contact is therefore left as it is, and CopyClassifiersAndClean remains the way to clean that up. The comment on the new method says so.

For the selection itself I considered filtering the rows in memory after the present queries. That would be shorter, but it would still fetch the full result and so keep half of the problem. Putting the ids into the SQL is better, and the file already uses Batch (1000) and BatchCriteria for id lists in its updates. I use the same pair in a small helper, SelectContactRows, which runs the query as it stands when there is no list and otherwise once per chunk with an extra condition on contact.contact_id. Both queries end in conditions joined only by AND, so appending one more AND cannot change how the others bind.

The two private steps get an optional onlyContactIds parameter where null means all contacts. The existing argument-free calls then compile as they are and send the same SQL as now. The public method must never pass null by accident, because that would turn a scoped request into a full one. Distinct throws ArgumentNullException on a null source, so a null argument stops there. An empty sequence becomes an empty list, which gives no chunks, no contact query and no rows, and that is the right reading of "none of them".

Duplicates matter more than they seem to. The copy builds a dictionary keyed on contact id, and ToDictionary throws on a repeated key. Within one chunk a repeated id is harmless, since the query returns the contact once. But if id 42 came both early and late in a list longer than 1,000, it could land in two chunks and be returned twice. Taking the distinct ids once, up front, removes that case, and turning them into a list means the caller's sequence is enumerated a single time for both steps.

The helper returns a list of rows because the scoped case joins several tables. In the repair this replaces the DataTable, so the loop goes over the list directly, the logged number comes from its Count, and the Dispose call becomes Clear, which still lets go of the rows once they are grouped. The number in the message is the same for a full run. An id of 0 in the list does no harm to the copy, whose query still demands an id above 0.

Take contact 9501 with associate 9501, category 3, business 4 and group_id 0, where that associate's group is 7. Today OnlyCopyClassifisers gives its person group 0, and getting 7 takes CopyClassifiersAndClean over everything. With CopyClassifiersForContacts (new[] { 9501 }) the repair query is limited to 9501, the contact should get group 7, and the copy then reads 9501, 3, 4 and 7 for it. A second contact with group_id 0 that is not in the list is not selected by either query.

A test should pin down exactly that pair: the requested contact and its person end with group 7, while another unrepaired contact and its person keep their values. It should also have a person with contact_id 0 and a non-zero category, which must keep that category. An empty list should change nothing, and a list of more than 1,000 entries with one id at both ends should run without an exception.

@@ -6,7 +6,8 @@
  * contact's persons. Last, for persons with no contact or with a missing contact, it sets
  * associate_id from registered_associate_id and group_id from that associate, and zeroes category,
  * business and contact_id. Repair runs first so the copy carries repaired group ids.
- * OnlyCopyClassifisers runs just the copy step.
+ * OnlyCopyClassifisers runs just the copy step. CopyClassifiersForContacts runs the repair and the
+ * copy for a given set of contacts only, and leaves persons without a contact alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
                         ZeroClassifiersForPurePersonsAndOrphans ();
                 }
 
+                /// <summary>
+                /// Repairs group_id on the given contacts where it is 0, and then copies the
+                /// classifiers of those contacts to their persons. Other contacts are not touched,
+                /// and neither are persons whose contact is 0 or missing. An empty sequence changes
+                /// nothing.
+                /// </summary>
+                public void CopyClassifiersForContacts (IEnumerable<int> contactIds)
+                {
+                        // An id given twice could end up in two chunks and be fetched twice, so
+                        // the ids are made distinct first.
+                        var onlyContactIds = contactIds.Distinct ().ToList ();
+                        RepairGroupIdOnConatct (onlyContactIds);
+                        CopyClassifiersFromContact (onlyContactIds);
+                }
+
                 public void OnlyCopyClassifisers ()
                 {
                         CopyClassifiersFromContact ();
@@ -50,15 +66,16 @@
                         _progress?.Invoke (text);
                 }
 
-                private void RepairGroupIdOnConatct ()
+                // All contacts are considered when onlyContactIds is null.
+                private void RepairGroupIdOnConatct (List<int> onlyContactIds = null)
                 {
                         ReportProgress ("Fetch contact data");
                         _logger.LogInformation ("ContactFix", "Fetch contacts with group_id = 0");
-                        var contactsWithoutGroupId = _executeSelect ("SELECT {contact.contact_id}, {contact.associate_id} FROM {contact} WHERE {contact.group_id} = 0", null);
+                        var contactsWithoutGroupId = SelectContactRows ("SELECT {contact.contact_id}, {contact.associate_id} FROM {contact} WHERE {contact.group_id} = 0", onlyContactIds);
                         // Contacts are grouped by associate_id so that each UPDATE sets one group
                         // id for many contact ids at once.
                         var batches = new Dictionary<int, List<int>> ();
-                        foreach (DataRow row in contactsWithoutGroupId.Rows) {
+                        foreach (DataRow row in contactsWithoutGroupId) {
                                 var contactId = ZeroIfNull (row.ItemArray [0]);
                                 var associateId = ZeroIfNull (row.ItemArray [1]);
 
@@ -69,10 +86,10 @@
                                 idList.Add (contactId);
                         }
 
-                        _logger.LogInformation ("ContactFix", "Updating group_id on contacts: " + contactsWithoutGroupId.Rows.Count.ToString ("N0"));
+                        _logger.LogInformation ("ContactFix", "Updating group_id on contacts: " + contactsWithoutGroupId.Count.ToString ("N0"));
                         // The rows are released once they are grouped, because only the grouped
                         // ids are needed from here on.
-                        contactsWithoutGroupId.Dispose ();
+                        contactsWithoutGroupId.Clear ();
 
                         // Maps associate_id to group_idx, with nulls read as 0.
                         var associates = _executeSelect ("SELECT {associate.associate_id}, {associate.group_idx} FROM {associate}", null).Rows.OfType<DataRow> ()
@@ -102,15 +119,16 @@
                         _logger.LogInformation ("ContactFix", "Done");
                 }
 
-                private void CopyClassifiersFromContact ()
+                // All contacts are considered when onlyContactIds is null.
+                private void CopyClassifiersFromContact (List<int> onlyContactIds = null)
                 {
                         _logger.LogInformation ("PersonInit", $"Fetch contacts");
                         // Only contacts with an id above 0 that at least one person points to are
                         // loaded. The key is converted directly, not through ZeroIfNull.
-                        var contacts = _executeSelect (@"
+                        var contacts = SelectContactRows (@"
 SELECT {contact.contact_id}, {contact.associate_id}, {contact.category_idx}, {contact.business_idx}, {contact.group_id} 
 FROM {contact} WHERE {contact.contact_id} > 0
-AND {contact.contact_id} IN (SELECT DISTINCT {person.contact_id} FROM {person})", null).Rows.OfType<DataRow> ()
+AND {contact.contact_id} IN (SELECT DISTINCT {person.contact_id} FROM {person})", onlyContactIds)
                                 .ToDictionary (r => Convert.ToInt32 (r.ItemArray [0]), r => new Classifiers () {
                                         AssociateId = ZeroIfNull (r.ItemArray [1]),
                                         CategoryId = ZeroIfNull (r.ItemArray [2]),
@@ -201,6 +219,26 @@
                 }
 
                 /// <summary>
+                /// Runs a query on contact and returns its rows. When onlyContactIds is null the
+                /// query runs once as it stands. Otherwise it runs once per chunk of ids, limited to
+                /// the contacts in that chunk. The query must end in a WHERE clause that can be
+                /// continued with AND.
+                /// </summary>
+                private List<DataRow> SelectContactRows (string sql, List<int> onlyContactIds)
+                {
+                        if (onlyContactIds == null)
+                                return _executeSelect (sql, null).Rows.OfType<DataRow> ().ToList ();
+
+                        var rows = new List<DataRow> ();
+                        foreach (IEnumerable<int> batch in onlyContactIds.Batch (1000)) {
+                                var batchArray = batch.ToArray ();
+                                var batchSql = sql + " AND {contact.contact_id} " + batchArray.BatchCriteria ();
+                                rows.AddRange (_executeSelect (batchSql, null).Rows.OfType<DataRow> ());
+                        }
+                        return rows;
+                }
+
+                /// <summary>
                 /// Turns null and DBNull into 0 and converts anything else with Convert.ToInt32,
                 /// which throws on values it cannot convert.
                 /// </summary>
